Choosing another template on a chart replaces its content, and any unsaved changes are gone for good. The same happens when the stored template is changed elsewhere while the chart has unsaved changes. Users need to step back to what the chart had before, unsaved content included, and forward again, over the last ten replacements. Stepping must pass the same check as choosing a template. Menus need to know whether each step is possible and which template it leads to. Renames must be followed, a template deleted meanwhile must still come back, and restoring a chart's saved state starts afresh.

The TemplateKey setter is where a user's choice arrives. For a non-empty value it returns if the key is unchanged or CanChangeTemplate refuses, and otherwise goes straight to SetTemplateKeyImpl. Nothing between the check and that call looks at _isNeedToSave, so a chart with unsaved content is treated exactly like a clean one. Once the new template is in, this class has no reference left to the old content.

There is a second, quieter way to lose work. OnChartTemplateChanged calls OnTemplateNameChanged whenever the event names the current key and carries a different instance from EffectiveTemplate. That reload happens without the user doing anything on this chart, and it too ignores _isNeedToSave. A history that covered only the setter would miss the case where the user has the least warning, so both places have to record.

The alternative the code suggests is another confirmation in CanChangeTemplate. I decide against it. It would interrupt every switch on a modified chart, it would need a new localized text from outside this class, and it does nothing for the reload triggered by an event. Being able to go back costs the user nothing until it is wanted, and it also helps when the switch itself was the mistake.

Each remembered state needs three things: the key, the content and whether that content was unsaved. The key alone is not enough, because loading by key gives the stored version and not the user's edits. The content alone is not enough either, because a clean template may be edited elsewhere in the meantime, and bringing back an old copy as if it were current would mislead.

So going back has two paths. If the state was unmodified and its key is still in ChartTemplates, I set the key and run OnTemplateNameChanged, which picks up the current stored version and clears the flag. Otherwise I put the remembered content into EffectiveTemplate, set _isNeedToSave and load the objects from it. The second path also covers a template deleted since: its content comes back flagged as unsaved, so CustomTemplate, which the chart writes into its state, carries it.

For the content I keep the outgoing effective template itself and do not fill a blank ChartTemplate from the chart. The effective template is edited in place, as its dirty notifications suggest, and it probably holds display settings that a capture from the chart alone would not reproduce. When the flag is set I call SaveState on it first, the same call used for saving, so the indicators and objects are current. When the flag is clear, I leave it untouched. It still has to be checked that the template service hands each chart its own copy; the in-place editing already seems to depend on that.

The shared fallback in _defaultTemplate needs care. If a chart runs on that instance and it goes into the history, a later fallback would reuse the same object and could overwrite what was remembered. I therefore replace _defaultTemplate with a new ChartTemplate as soon as the old instance is handed to the history. That is why the field can no longer be readonly.

Take a chart on key "Scalping" with unsaved indicators, where the user picks "Trend". Today the key becomes "Trend" and the edited content is unreachable. With the history, _previousStates receives an entry with Key "Scalping" and IsModified true before the key changes. Stepping back puts that content in place, makes TemplateKey "Scalping" and leaves _isNeedToSave true. If "Trend" was untouched, _nextStates then holds it with IsModified false, and stepping forward loads the stored "Trend" again.

A depth of ten keeps memory bounded, since each entry can hold a full template. On the eleventh replacement the oldest entry is dropped and ten remain. Only recording has to trim: a step takes one entry from one list and puts one in the other, so the total stays the same, and a new replacement empties the forward list, as users expect from this kind of navigation.

Stepping replaces the chart content just as a selection does, so it passes through CanChangeTemplate as well. That check may open a dialog, and template events can be handled while it is open. A reload arriving then clears the forward list, so I test the count again after the check and before indexing. Trading systems brought back by a step return with auto trading off, which is the right outcome for something that resumes old content.

Renames have to reach the history, or an entry would point at a key that no longer exists and would come back as unsaved under the old name. The rename handler therefore updates matching entries in both lists, whether or not the renamed template is the current one. RestoreState empties both lists, because it sets a new starting point for the chart, and OnClose drops them with the other references.

I give the two new commands no can-execute predicate. The existing save commands have one, but theirs depends on a template that is present from construction onward, whereas mine would start false and change later. Whether DelegateCommandEx re-evaluates its predicate by itself is something I would have to confirm, and a menu item stuck disabled would defeat the feature. Instead the class offers bindable properties for each direction, raised whenever the lists change, and the commands do nothing when there is nowhere to go.

The display name for each direction should follow the same rule as TemplateName: the listed name, or the raw key when the template is not listed. I move that lookup into one helper taking a key, and TemplateName returns what it returns today. A state without a key has no name, so a view should rely on the boolean and treat the name as optional. The names are raised again when the template list is refilled. ITemplatesViewModel stays as it is, and a view bound to this class can use the new members directly.

Tests should pin down the round trip from a modified template to another and back, including the key and a non-null CustomTemplate. They should also cover a clean state reloading through the service, a deleted template returning as unsaved, and a rename while the entry waits in the history. A changed-template event on a modified chart should leave one entry and on a clean chart none. A refused check must leave both lists alone, an eleventh selection must leave ten entries, and RestoreState must leave nothing to step to.

@@ -5,6 +5,8 @@
  * marks when the effective template holds content not stored under the current key, and
  * CustomTemplate exposes the template only while that flag is set. Event-aggregator subscriptions
  * keep the key, the list and the loaded template in step with renames and edits made elsewhere.
+ * A bounded history of replaced chart states lets the user step back to an earlier template,
+ * unsaved content included, and forward again.
  * Initialize must supply the parent chart before any key is set, because loading and the change
  * checks dereference it.
  */
@@ -48,11 +50,23 @@
         /// Fallback used whenever EffectiveTemplate is assigned null, so after construction the
         /// effective template field is never null.
         /// </summary>
-        private readonly ChartTemplate _defaultTemplate = new ChartTemplate();
-
-        /// <summary>
-        /// Set by dirty notifications, by an empty key, by a restored custom template or by the key
-        /// vanishing from the list; cleared after loading by key or saving.
+        private ChartTemplate _defaultTemplate = new ChartTemplate();
+
+        /// <summary>
+        /// Number of replaced chart states kept for stepping back.
+        /// </summary>
+        private const int MaxHistoryDepth = 10;
+
+        /// <summary>
+        /// States to step back and forward to; the nearest one is last in each list.
+        /// </summary>
+        private readonly List<TemplateHistoryEntry> _previousStates = new List<TemplateHistoryEntry>();
+        private readonly List<TemplateHistoryEntry> _nextStates = new List<TemplateHistoryEntry>();
+
+        /// <summary>
+        /// Set by dirty notifications, by an empty key, by a restored custom template, by a step
+        /// through the history to remembered content or by the key vanishing from the list; cleared
+        /// after loading by key or saving.
         /// </summary>
         private bool _isNeedToSave;
         private string _templateKey;
@@ -75,6 +89,10 @@
                 {
                     if (_templateKey == value || !CanChangeTemplate())
                         return;
+
+                    // Blank values are not recorded: an empty key loads nothing, so the content
+                    // stays on the chart.
+                    RememberCurrentState();
                 }
 
                 SetTemplateKeyImpl(value);
@@ -83,13 +101,47 @@
 
         public string TemplateName
         {
-            get
-            {
-                // Falls back to the raw key when no listed template has it, for example after that
-                // template was removed from the list.
-                TemplateInfoView template = ChartTemplates.FirstOrDefault(x => x.Key == TemplateKey);
-                return template != null ? template.Name : TemplateKey;
-            }
+            get { return GetTemplateName(TemplateKey); }
+        }
+
+        public bool CanReturnToPreviousTemplate
+        {
+            get { return _previousStates.Count > 0; }
+        }
+
+        public bool CanReturnToNextTemplate
+        {
+            get { return _nextStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Name of the template a step back leads to. It is empty when there is no such step and
+        /// also when the remembered state had no key.
+        /// </summary>
+        public string PreviousTemplateName
+        {
+            get { return GetNearestTemplateName(_previousStates); }
+        }
+
+        /// <summary>
+        /// Same as PreviousTemplateName, for a step forward.
+        /// </summary>
+        public string NextTemplateName
+        {
+            get { return GetNearestTemplateName(_nextStates); }
+        }
+
+        private string GetNearestTemplateName(List<TemplateHistoryEntry> states)
+        {
+            return states.Count > 0 ? GetTemplateName(states[states.Count - 1].Key) : null;
+        }
+
+        private string GetTemplateName(string key)
+        {
+            // Falls back to the raw key when no listed template has it, for example after that
+            // template was removed from the list.
+            TemplateInfoView template = ChartTemplates.FirstOrDefault(x => x.Key == key);
+            return template != null ? template.Name : key;
         }
 
         private void SetTemplateKeyImpl(string value)
@@ -159,6 +211,10 @@
 
         public IDelegateCommand SaveTemplateCommand { get; set; }
 
+        public IDelegateCommand PreviousTemplateCommand { get; private set; }
+
+        public IDelegateCommand NextTemplateCommand { get; private set; }
+
         public TemplatesViewModel(IDockingService dockingService,
             IInteractionService interactionService,
             IChartTemplateService chartTemplateService,
@@ -182,6 +238,10 @@
             ChangeTemplateCommand = new DelegateCommandEx<ITemplateInfo>(OnChangeTemplateCommandExecuted);
             SaveTemplateAsCommand = new DelegateCommandEx(OnSaveTemplateAsExecuted, () => EffectiveTemplate != null);
             SaveTemplateCommand = new DelegateCommandEx(OnSaveTemplateExecuted, () => EffectiveTemplate != null);
+            // Both do nothing when there is no state to step to; views bind their availability to
+            // CanReturnToPreviousTemplate and CanReturnToNextTemplate.
+            PreviousTemplateCommand = new DelegateCommandEx(OnPreviousTemplateExecuted);
+            NextTemplateCommand = new DelegateCommandEx(OnNextTemplateExecuted);
             ChartTemplates = new ObservableCollectionEx<TemplateInfoView>(GetTemplates());
             AddChild(ChartTemplates);
 
@@ -211,6 +271,11 @@
         /// </summary>
         public void RestoreState(string templateName, ChartTemplate customTemplate, bool isForexJp)
         {
+            // A restored chart starts afresh, so states remembered before it are dropped.
+            _previousStates.Clear();
+            _nextStates.Clear();
+            RaiseHistoryChanged();
+
             if (customTemplate != null)
             {
                 EffectiveTemplate = customTemplate;
@@ -234,6 +299,8 @@
         public override void OnClose()
         {
             base.OnClose();
+            _previousStates.Clear();
+            _nextStates.Clear();
             _eventAggregator.GetEvent<ChartTemplateRenamedEvent>().Unsubscribe(OnChartTemplateRenamed);
             _eventAggregator.GetEvent<ChartTemplateChangedEvent>().Unsubscribe(OnChartTemplateChanged);
             _eventAggregator.GetEvent<ChartTemplateListChangedEvent>().Unsubscribe(OnChartTemplateListChanged);
@@ -262,8 +329,115 @@
             LoadObjectsFromTemplate();
         }
 
+        private void OnPreviousTemplateExecuted()
+        {
+            StepThroughHistory(_previousStates, _nextStates);
+        }
+
+        private void OnNextTemplateExecuted()
+        {
+            StepThroughHistory(_nextStates, _previousStates);
+        }
+
+        private void StepThroughHistory(List<TemplateHistoryEntry> source, List<TemplateHistoryEntry> target)
+        {
+            // A step replaces the chart content, so it needs the same permission as a selection.
+            if (source.Count == 0 || !CanChangeTemplate())
+                return;
+
+            // Template events handled while a prompt was open may have emptied the list.
+            if (source.Count == 0)
+                return;
+
+            target.Add(CaptureCurrentState());
+            TemplateHistoryEntry entry = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            ApplyHistoryEntry(entry);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Must be called before the chart content is replaced by another template.
+        /// </summary>
+        private void RememberCurrentState()
+        {
+            _previousStates.Add(CaptureCurrentState());
+            if (_previousStates.Count > MaxHistoryDepth)
+                _previousStates.RemoveAt(0);
+
+            _nextStates.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private TemplateHistoryEntry CaptureCurrentState()
+        {
+            // Unsaved chart content is written into the outgoing template; an unmodified template
+            // already holds what the chart shows.
+            if (_isNeedToSave)
+                _effectiveTemplate.SaveState(_parentModel);
+
+            // The history now owns this instance, so a later fallback must not reuse it.
+            if (ReferenceEquals(_effectiveTemplate, _defaultTemplate))
+                _defaultTemplate = new ChartTemplate();
+
+            return new TemplateHistoryEntry(_templateKey, _effectiveTemplate, _isNeedToSave);
+        }
+
+        private void ApplyHistoryEntry(TemplateHistoryEntry entry)
+        {
+            _templateKey = entry.Key;
+            if (!entry.IsModified && ChartTemplates.Any(x => x.Key == entry.Key))
+            {
+                // Nothing was unsaved, so the version stored now is the right one.
+                OnTemplateNameChanged();
+            }
+            else
+            {
+                // Unsaved content, or a template no longer listed, exists only in the entry.
+                // Loading switches auto trading off, as for any other template.
+                EffectiveTemplate = entry.Content;
+                _isNeedToSave = true;
+                LoadObjectsFromTemplate();
+            }
+
+            OnPropertyChanged("TemplateKey");
+            OnPropertyChanged("TemplateName");
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanReturnToPreviousTemplate");
+            OnPropertyChanged("CanReturnToNextTemplate");
+            OnPropertyChanged("PreviousTemplateName");
+            OnPropertyChanged("NextTemplateName");
+        }
+
+        private sealed class TemplateHistoryEntry
+        {
+            public TemplateHistoryEntry(string key, ChartTemplate content, bool isModified)
+            {
+                Key = key;
+                Content = content;
+                IsModified = isModified;
+            }
+
+            // Settable because a rename has to reach remembered states too.
+            public string Key { get; set; }
+
+            public ChartTemplate Content { get; }
+
+            public bool IsModified { get; }
+        }
+
         private void OnChartTemplateRenamed(ChartTemplateRenamedEventArgs e)
         {
+            foreach (TemplateHistoryEntry entry in _previousStates.Concat(_nextStates))
+            {
+                if (entry.Key == e.OldName)
+                    entry.Key = e.NewName;
+            }
+            RaiseHistoryChanged();
+
             if (e.OldName == TemplateKey)
             {
                 // Writes the field directly so a rename updates the displayed key without
@@ -279,12 +453,19 @@
             // Reloads only when the event carries a different instance than the one in use, so an
             // event holding the very template this chart already has does not rebuild the chart.
             if (e.TemplateName == TemplateKey && !ReferenceEquals(e.Template, EffectiveTemplate))
+            {
+                // Without unsaved content a step back would only load the same stored template.
+                if (_isNeedToSave)
+                    RememberCurrentState();
+
                 OnTemplateNameChanged();
+            }
         }
 
         private void OnChartTemplateListChanged(ITemplateInfo[] templates)
         {
             ChartTemplates.Fill(GetTemplates());
+            RaiseHistoryChanged();
             // If the current key is no longer listed, the template is flagged so CustomTemplate
             // keeps its content with the chart.
             if (!string.IsNullOrWhiteSpace(TemplateKey) && ChartTemplates.All(p => p.Key != TemplateKey))
